When a block lands in the middle of a paragraph, the text after it should look like the same paragraph carried on, and today it does not. Alignment, margin, padding, line height, text decorations and style are lost. Font and colour values the paragraph never set itself get fixed on the follow-up text, so it ignores the document or table cell around it. A page or column break is repeated after every nested block. The follow-up text should keep what was set on the paragraph, inherit everything else, and not break again.

When a block element arrives while a paragraph is being filled, Add queues the paragraph and the block and then builds a fresh Paragraph from an object initializer. That initializer is the only link between the text before the block and the text after it, so whatever it gets wrong shows up as a visible change of formatting in the middle of one logical paragraph. It goes wrong in three ways.

The first is plain omission. The list covers fonts, brushes, borders and a few element properties, and the comment above it admits that TextAlignment and Margin keep their defaults. Take a paragraph with TextAlignment set to Center and a Margin of zero. After inline A, block B and inline C, P(A) is centred with no margin, while P(C) falls back to the default alignment and automatic margins. With the wider set of properties, P(C) is centred with zero margin as well.

The second is subtler. The initializer reads effective values and writes them as local ones. Reading FontSize from a paragraph that never set it yields whatever applies at that moment, and assigning the result makes it an explicit setting on the new paragraph. The timing makes this harmful: ToFlowDocSettings adds the queued blocks to the FlowDocument, and TableCreator adds them to a cell, after the stack item has done its work. At the time of the copy the paragraph is therefore probably not in any tree yet, and the value read is the platform default.

Suppose the document has FontSize 20 and the paragraph sets no size. P(A) inherits 20 once it is placed. P(C) carries the default size as a local value, and a local value beats inheritance, so the text shrinks after the nested block. If I hand on only what ReadLocalValue reports as set, FontSize stays unset on P(C) and it also resolves to 20. The same holds for Foreground, FontFamily, DataContext and the other inheriting properties.

Merely extending the initializer would fix the first problem and make the second worse, because every extra line would fix one more value in place. A condition per property in that shape would be long and easy to get wrong. A table of dependency properties and one loop says the rule once, and supporting another property later means one more entry. I also considered walking all local values with an enumerator, but that would sweep in the break flags and read-only properties, and I prefer an explicit choice of what a continuation takes over.

Style has to be in the table. Today a colour coming from an explicit Style survives because its effective value is copied; once only local values count, it would vanish unless the Style itself travels along. For the value I still use GetValue rather than passing on the result of ReadLocalValue. The latter can return a binding or resource expression that is already attached to the old paragraph, and WPF refuses to attach such an expression a second time. A bound property therefore arrives as its current value, which is what the initializer does too.

The third problem is BreakPageBefore and BreakColumnBefore. With BreakPageBefore true, the present code gives P(A) and P(C) the same flag, so the text after B is pushed to a new page, and again after each further block, since every new paragraph copies from the last. Those flags describe where the text starts, so I leave them out. TextIndent belongs to the same category: it is not carried over now and I keep it that way, because an indent in the middle of a text would suggest a new paragraph. Name is still copied when it is set; whether two paragraphs should share a name is a separate question.

For callers the shape of the result is unchanged: Blocks still receives the old paragraph followed by the block, and CurrentBlock is still a new Paragraph. What they can notice is that the new paragraph has fewer local values and the additional formatting. If a caller moved it somewhere other than beside its predecessor, it would inherit from that place instead, which is probably what one wants anyway. The opening file comment needs to state the narrower meaning of copied formatting.

Tests should pin down that TextAlignment, Margin and Style reach CurrentBlock after a block is added, and that ReadLocalValue for FontSize on it is UnsetValue when the source never set one. Another should put the pieces into a FlowDocument with its own font size and compare both paragraphs. A last one should set BreakPageBefore, add two blocks in a row, and check that the flag is true only on the first queued paragraph.

@@ -1,16 +1,34 @@
 /*
  * Collects WPF flow-document blocks under a named entry while a paragraph is being filled. Inline
  * elements go into the current paragraph. A block element closes that paragraph: the paragraph and
- * the new block both move into Blocks, and a fresh paragraph that copies the old one's formatting
- * takes its place. Callers then read Blocks and CurrentBlock to place the finished content.
+ * the new block both move into Blocks, and a fresh paragraph that continues the old one takes its
+ * place. It keeps the formatting set on the old paragraph itself and inherits the rest from where
+ * it is placed. Callers then read Blocks and CurrentBlock to place the finished content.
  */
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Documents;
 
 namespace Diag.Ui.Document.FlowDoc
 {
     public class BlockStackItem
     {
+        // What a paragraph hands on to the one that continues it after a nested block; any other
+        // property keeps its default. BreakPageBefore, BreakColumnBefore and TextIndent are left
+        // out on purpose, as they apply only to the start of the text.
+        private static readonly DependencyProperty[] ContinuedProperties =
+        {
+            Paragraph.StyleProperty, Paragraph.NameProperty, Paragraph.LanguageProperty,
+            Paragraph.DataContextProperty, Paragraph.BindingGroupProperty, Paragraph.AllowDropProperty,
+            Paragraph.ContextMenuProperty, Paragraph.CursorProperty, Paragraph.ClearFloatersProperty,
+            Paragraph.FontFamilyProperty, Paragraph.FontSizeProperty, Paragraph.FontStretchProperty,
+            Paragraph.FontStyleProperty, Paragraph.FontWeightProperty, Paragraph.ForegroundProperty,
+            Paragraph.BackgroundProperty, Paragraph.BorderBrushProperty, Paragraph.BorderThicknessProperty,
+            Paragraph.MarginProperty, Paragraph.PaddingProperty, Paragraph.FlowDirectionProperty,
+            Paragraph.TextAlignmentProperty, Paragraph.TextDecorationsProperty, Paragraph.LineHeightProperty,
+            Paragraph.LineStackingStrategyProperty, Paragraph.IsHyphenationEnabledProperty
+        };
+
         public string Name { get; }
         public Block CurrentBlock { get; set; }
         public List<Block> Blocks { get; set; } = new List<Block>();
@@ -24,6 +42,20 @@
             : this(name)
         {
             CurrentBlock = block;
+        }
+
+        // Only values set on the paragraph itself are handed on. Copying effective values would fix
+        // defaults on the new paragraph and stop it inheriting from the document or table cell.
+        private static Paragraph ContinueParagraph(Paragraph paragraph)
+        {
+            Paragraph continuation = new Paragraph();
+            foreach (DependencyProperty property in ContinuedProperties)
+            {
+                // GetValue, because a local binding expression cannot be attached a second time.
+                if (paragraph.ReadLocalValue(property) != DependencyProperty.UnsetValue)
+                    continuation.SetValue(property, paragraph.GetValue(property));
+            }
+            return continuation;
         }
 
         /// <summary>
@@ -43,31 +75,7 @@
                     // inline C gives Blocks [P(A), B] with CurrentBlock P(C).
                     Blocks.Add(paragraph);
                     Blocks.Add(block);
-                    // Only the listed properties are copied to the new paragraph; any other
-                    // property, such as TextAlignment or Margin, keeps its default.
-                    Paragraph p = new Paragraph
-                    {
-                        AllowDrop = paragraph.AllowDrop,
-                        Background = paragraph.Background,
-                        BindingGroup = paragraph.BindingGroup,
-                        BorderBrush = paragraph.BorderBrush,
-                        BorderThickness = paragraph.BorderThickness,
-                        BreakColumnBefore = paragraph.BreakColumnBefore,
-                        BreakPageBefore = paragraph.BreakPageBefore,
-                        ClearFloaters = paragraph.ClearFloaters,
-                        ContextMenu = paragraph.ContextMenu,
-                        Cursor = paragraph.Cursor,
-                        DataContext = paragraph.DataContext,
-                        FontWeight = paragraph.FontWeight,
-                        FlowDirection = paragraph.FlowDirection,
-                        FontFamily = paragraph.FontFamily,
-                        FontSize = paragraph.FontSize,
-                        FontStretch = paragraph.FontStretch,
-                        FontStyle = paragraph.FontStyle,
-                        Foreground = paragraph.Foreground,
-                        Name = paragraph.Name
-                    };
-                    CurrentBlock = p;
+                    CurrentBlock = ContinueParagraph(paragraph);
                 }
             }
         }
